The splash form closes on the very first idle event of the message loop. When the main window comes up quickly, the splash only flickers on screen and cannot be read. Callers need a way to ask for a minimum time the splash stays visible, so a short startup still shows it long enough to be seen. If the main window takes longer than that, it should close on idle as it does today. Existing calls that pass only an image must behave exactly as before. A negative minimum time should be rejected.

Today `ShowSplash(Image)` subscribes `OnApplicationIdle` to `Application.Idle`, creates the form and shows it. The first idle event closes the form, sets `m_form` to null and detaches the handler. The splash therefore lives from the moment it is shown until the message loop first runs dry. That is correct for a slow startup, but a fast one gives only a brief flash. There is no way to express "keep it up at least this long".

I want an overload `ShowSplash(Image img, int minimumMilliseconds)`. The existing `ShowSplash(Image)` forwards to it with 0, so callers that pass only an image keep today's behaviour. To make that work, the class needs to remember when the current form was shown and what minimum applies. I use two new static fields for this, plus a third static field for a pending close timer. For the start time I use `Environment.TickCount` rather than `DateTime.Now`. An unchecked subtraction of two tick counts gives the elapsed milliseconds even if the system clock is changed during startup, and it stays right across a wrap of the counter.

I considered just checking the elapsed time in `OnApplicationIdle` and returning early if it is too soon. That does not work. Idle fires only after new messages have been processed, so a splash sitting over an otherwise quiet application might never get another idle event and would stay up indefinitely. Instead, the idle handler now detaches itself at once, as before, and then decides. If time remains, it starts a `System.Windows.Forms.Timer` with the remaining milliseconds. That timer ticks on the UI thread, so closing the form from its handler is safe. If nothing remains, the handler closes immediately through a small shared helper, `CloseSplash`. `CloseSplash` holds the old close-and-clear lines unchanged: it closes the form if it exists and is not disposed, then sets `m_form` to null. I write the timer type fully qualified so the code does not depend on which other namespaces are imported.

Repeated calls still return the form already showing. If a later call asks for a longer minimum, the wait extends, because the stored minimum becomes the larger of the two. This can happen after idle has already started the timer. For that case the tick handler recomputes the remaining time. If the remaining time is still positive, it resets the interval and keeps running rather than closing. While the timer is pending, `m_form` stays non-null, so a call in that window does not open a second splash. Once the form closes, `m_form` is null again and a later `ShowSplash` opens a new one, just as the comment promises.

There are a few edge cases. A negative minimum is meaningless, so the new overload throws `ArgumentOutOfRangeException`; callers of the old overload pass 0 and never hit this. The user might close the splash themselves while the timer runs. `CloseSplash` already checks `IsDisposed`, and the idle handler only starts a timer when the form exists and is not disposed. The timer interval must be positive, and the branch that uses it requires `remaining > 0`. When the tick finally closes the form, the timer is stopped and disposed, and the field is cleared.

Two examples. With `ShowSplash(img)`, the minimum is 0, so the remaining time at idle is 0 minus the elapsed time. That is never positive, so the form closes on the first idle, exactly as now. With `ShowSplash(img, 2000)` and the first idle arriving 300 ms after showing, the remaining time is 1700. A timer with interval 1700 starts, and the form closes when it ticks at roughly 2000 ms. If the first idle arrives at 2500 ms instead, the remaining time is -500 and the form closes at once.

Beyond the new fields and the overload, two comments need mending. The one about the first idle event closing the splash now has to mention the minimum time. The comment in `OnApplicationIdle` about running only once still holds for the idle handler, but closing may now be left to the timer. The string overload keeps its own `GetCallingAssembly` call and simply forwards to `ShowSplash(Image)`. Making it call through a new string overload would change which assembly counts as the caller, so I leave it alone.

A test should pin down a few things. A nonzero minimum keeps the form open, and not disposed, after the first idle. The same form is returned while the timer is pending. The form closes once the time passes. A negative minimum throws. The existing tests for the image-only overload should keep passing unchanged.

@@ -15,6 +15,15 @@
 	/// The one splash form that is showing; null once it has closed.
 	/// </summary>
 	private static SplashForm m_form = null;
+	/// <summary>
+	/// Tick count when the current splash was shown, and the least time in milliseconds it stays up.
+	/// </summary>
+	private static int m_shownAt = 0;
+	private static int m_minimumMilliseconds = 0;
+	/// <summary>
+	/// Closes the splash once the minimum display time has passed; null while no wait is pending.
+	/// </summary>
+	private static System.Windows.Forms.Timer m_closeTimer = null;
 	/// <summary>
 	/// Constructors
 	/// </summary>
@@ -41,14 +50,25 @@
 	/// Static methods
 	/// <param name="img"></param>
 	public static SplashForm ShowSplash(Image img) {
-		// Repeated calls return the form already showing instead of opening a second one.
+		return ShowSplash(img, 0);
+		}
+	/// <param name="img"></param>
+	/// <param name="minimumMilliseconds">Least time the splash stays up, even if the message loop is idle sooner.</param>
+	public static SplashForm ShowSplash(Image img, int minimumMilliseconds) {
+		if(minimumMilliseconds < 0)
+			throw new ArgumentOutOfRangeException("minimumMilliseconds");
+		// Repeated calls return the form already showing instead of opening a second one; a longer
+		// minimum from a later call extends the wait.
 		if(m_form == null) {
 			// The first idle event means the message loop is running, which is when the splash
-			// closes.
+			// closes, or once the minimum display time has passed if that is later.
 			Application.Idle += new EventHandler(OnApplicationIdle);
 			m_form = new SplashForm(img);
+			m_shownAt = Environment.TickCount;
+			m_minimumMilliseconds = 0;
 			m_form.Show();
 			}
+		m_minimumMilliseconds = Math.Max(m_minimumMilliseconds, minimumMilliseconds);
 		return m_form;
 		}
 	/// <param name="resourceName"></param>
@@ -63,11 +83,39 @@
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
 	private static void OnApplicationIdle(object sender, EventArgs e) {
-		// The handler runs only once: it closes the form, clears the field and detaches itself, so
-		// a later ShowSplash can open a new splash.
+		// The handler runs only once: it detaches itself and closes the form, or leaves the closing
+		// to a timer while the minimum display time has not passed. Once closed, the field is
+		// cleared so a later ShowSplash can open a new splash.
+		Application.Idle -= new EventHandler(OnApplicationIdle);
+		int remaining = RemainingMilliseconds();
+		if(remaining > 0 && m_form != null && ! m_form.IsDisposed) {
+			m_closeTimer = new System.Windows.Forms.Timer();
+			m_closeTimer.Interval = remaining;
+			m_closeTimer.Tick += new EventHandler(OnCloseTimerTick);
+			m_closeTimer.Start();
+			return;
+			}
+		CloseSplash();
+		}
+	private static void OnCloseTimerTick(object sender, EventArgs e) {
+		// A later ShowSplash may have raised the minimum while the timer was running.
+		int remaining = RemainingMilliseconds();
+		if(remaining > 0) {
+			m_closeTimer.Interval = remaining;
+			return;
+			}
+		m_closeTimer.Stop();
+		m_closeTimer.Dispose();
+		m_closeTimer = null;
+		CloseSplash();
+		}
+	private static int RemainingMilliseconds() {
+		int elapsed = unchecked(Environment.TickCount - m_shownAt);
+		return m_minimumMilliseconds - elapsed;
+		}
+	private static void CloseSplash() {
 		if(m_form != null && ! m_form.IsDisposed) m_form.Close();
 		m_form = null;
-		Application.Idle -= new EventHandler(OnApplicationIdle);
 		}
 	}
 }
